AskPermission does not reliably tell its caller how a request ended. An interrupted request is never reported, an answer can reach whoever asked last about a different permission, and a permission with nothing to request, or a missing activity, ends in an obscure runtime exception.

Callers should hear only about the permission they asked for. Interrupted requests and permissions with nothing to request should count as not granted, without suggesting that the user declined. If a prompt is needed and no activity is available, the error should name the permission and the cause. Losing the activity before the answer arrives must not lose that answer.

The contract of AskPermission is simple: the caller hands over a handler and expects to hear whether the permission is there. Today that holds when the permission is already granted or the user answers the prompt. The other endings are silence, someone else's answer, or an exception that does not say what went wrong.

The silent case is in OnRequestPermissionsResult. When grantResults is null or empty, the method returns and raises nothing, and its comment says so on purpose. An empty array is how Android reports a cancelled request, so it is a real outcome. A screen that disables a button or shows a spinner until its handler runs stays that way. VideoCallActivity only converts the grant results to integers before passing the result arrays on, so an empty array does arrive here.

The simplest repair would be to raise the stored handler with "not granted" in that branch. On its own that is not enough, because of when empty results turn up. Android shows one permission prompt at a time, and a second request made while one is open is answered at once with empty arrays under its own request code. So the interrupted branch tends to run exactly when two requests overlap, and that is where a single PermissionEventHandler field goes wrong.

Take a caller that asks for Camera with handler h1 and, while the prompt is up, another that asks for Contacts with h2. Under the present lines h2 overwrites h1. The empty Contacts result is ignored, then the user allows Camera and h2 is invoked with granted true. The Contacts caller believes it has a permission it lacks, and the Camera caller hears nothing. The manager is registered as a singleton, so two unrelated screens can meet like this.

I therefore keep handlers in a dictionary keyed by EnumPermission. The key is already available on both sides: the enum value is the request code, and OnRequestPermissionsResult receives it as requestedPermission but never looks at it. With the new lines, the same sequence gives h2 an immediate "not granted" for Contacts and gives h1 the Camera grant. I considered keeping one handler and merely dropping results for another permission, but that would still leave the Camera caller unanswered.

A result whose permission has no waiting handler is now ignored. Today it would be delivered to whichever handler was stored last, which may have asked about a different permission. VideoCallActivity casts the request code back to EnumPermission, so answers to requests started here still find their entry. Any other activity that forwards results probably does the same, but that is worth checking.

When to forget a handler needs care. Suppose the same screen asks for Camera twice in quick succession. The second request comes back empty while the first prompt is still open. If I dropped the entry on that interruption, the user's real answer would find nobody, although today it does reach the handler. So an interruption reports "not granted" and keeps the entry, and only a real answer removes it. The handler may then run twice, first with false and later with the actual choice, and the last word is the right one.

On a real answer I remove the entry before invoking the handler. A handler that reacts to a refusal by calling AskPermission again stores a fresh entry, and removing afterwards would delete that new one. Removal also keeps the singleton from holding on to finished screens through their delegates, which matters a little more now that several handlers can be stored at once.

The second argument of RequestPermissionResultArgs carries permissionUserMayHavePreviouslyDeclined. For an interruption I pass false, because the user made no decision and a caller might otherwise send them to the system settings. The same pair, false and false, suits a permission whose group is empty. There the present code indexes permission[0] and dies with an IndexOutOfRangeException. Nothing can be requested, so "not granted" is the honest answer, and it arrives through the channel the caller already listens on.

The missing activity is different, because it is a mistake in when the method is called and not an outcome of asking. Today a null AppData.ActivityContext surfaces as a NullReferenceException and a context of another kind as an InvalidCastException, neither of which mentions permissions. I raise an InvalidOperationException instead. For Camera with no context it reads "Cannot ask for the Camera permission: no activity context is set. Permissions can only be requested while an activity is available." With a wrong context the message gives its type name. Reporting "not granted" here would disguise a programming error as a refusal. A caller that catches the old exception types would notice the difference, though that seems unlikely.

Only the prompt needs an activity, so the grant check moves to Application.Context. Grants belong to the application, so the result of the check is the same, and a permission that is already granted no longer fails for want of an activity. The activity is looked up before the handler is stored, so a failed call leaves no entry behind and does not displace an earlier handler. Storing has to come before RequestPermissions, because the empty answer can come back during that very call.

The result side also casts the context, just to work out the rationale flag. If the activity has gone by then, the present code throws and the user's answer is lost with it. The grant itself is already known from grantResults[0], so I deliver it and leave the flag false when there is no activity to ask. With an activity present, the flag is computed as before, including for a granted result.

Tests should pin the overlapping case first: Camera pending, Contacts interrupted, then Camera granted, with each handler seeing only its own result. Next come the double request for one permission, where the real answer must still arrive after the interruption, and a handler that asks again from inside its own callback. A permission with an empty group should yield false and false, and a missing activity should produce the message naming the permission. The static context and the system calls probably mean these run on a device or emulator. The opening comment also has to change, since it describes the single stored handler as the design.

@@ -1,12 +1,14 @@
 /*
- * Checks and requests Android runtime permissions and reports each outcome through one stored
- * event handler. AskPermission saves the caller's handler. It then either answers at once with
- * granted, or starts a system request whose answer must be passed back through
- * OnRequestPermissionsResult, which raises the same handler. GetPermissionStatus only reads the
- * current state. Because only one handler is kept, a second AskPermission before the first answer
+ * Checks and requests Android runtime permissions and reports each outcome to the handler of the
+ * caller that asked. AskPermission either answers at once, or keeps the handler under the
+ * requested permission and starts a system request whose answer must be passed back through
+ * OnRequestPermissionsResult, which raises that handler. A request that the system interrupts is
+ * reported as not granted. GetPermissionStatus only reads the current state. One handler is kept
+ * per permission, so a second AskPermission for the same permission before the first answer
  * replaces the first caller's handler.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Permission = Android.Content.PM.Permission;
@@ -20,18 +22,27 @@
     public class PermissionManager : IPermissionManager
     {
         private readonly PermissionGroup _permissionCategory;
-        private event EventHandler<RequestPermissionResultArgs> PermissionEventHandler;
+
+        // Handlers that still wait for the user's answer, by the permission they asked for.
+        private readonly Dictionary<EnumPermission, EventHandler<RequestPermissionResultArgs>>
+            _permissionEventHandlers =
+                new Dictionary<EnumPermission, EventHandler<RequestPermissionResultArgs>>();
 
         public PermissionManager()
         {
             _permissionCategory = new PermissionGroup();
         }
 
+        /// <summary>
+        /// Reports to the handler whether the permission is granted, asking the user if needed.
+        /// A permission with nothing to request is reported as not granted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The user has to be asked, but there is no activity to ask on.
+        /// </exception>
         public void AskPermission(EnumPermission requestedPermission,
             EventHandler<RequestPermissionResultArgs> permissionEventHandler)
         {
-            PermissionEventHandler = permissionEventHandler;
-
             // Runtime permissions exist from API 23 (M); on older versions the handler is told
             // granted straight away.
             if ((int) Build.VERSION.SdkInt >= (int) BuildVersionCodes.M)
@@ -40,18 +51,51 @@
                 // group is requested. The enum's integer value becomes the request code the result
                 // comes back with.
                 var permission = _permissionCategory.GetPermissions(requestedPermission);
+                if (permission.Length == 0)
+                {
+                    // Nothing can be requested, and the user has not declined anything either.
+                    permissionEventHandler?.Invoke(this, new RequestPermissionResultArgs(false, false));
+                    return;
+                }
+
+                // Only the request itself needs an activity, not the check.
                 var isPermissionGranted =
-                    ((Activity) AppData.ActivityContext).CheckSelfPermission(permission[0]) == Permission.Granted;
+                    Application.Context.CheckSelfPermission(permission[0]) == Permission.Granted;
 
                 if (!isPermissionGranted)
                 {
-                    ((Activity) AppData.ActivityContext).RequestPermissions(permission, (int) requestedPermission);
+                    var activity = GetRequestActivity(requestedPermission);
+
+                    // Stored before the request, because an interrupted request can be answered
+                    // while RequestPermissions is still running.
+                    _permissionEventHandlers[requestedPermission] = permissionEventHandler;
+                    activity.RequestPermissions(permission, (int) requestedPermission);
                     // Returning here leaves the handler call to OnRequestPermissionsResult.
                     return;
                 }
             }
 
-            PermissionEventHandler?.Invoke(this, new RequestPermissionResultArgs(true));
+            permissionEventHandler?.Invoke(this, new RequestPermissionResultArgs(true));
+        }
+
+        /// <summary>
+        /// Returns the activity to ask on, or fails with the permission and the reason.
+        /// </summary>
+        private static Activity GetRequestActivity(EnumPermission requestedPermission)
+        {
+            var context = AppData.ActivityContext;
+            if (context is Activity activity)
+            {
+                return activity;
+            }
+
+            var reason = context == null
+                ? "no activity context is set"
+                : $"the activity context is of type {context.GetType().Name}";
+
+            throw new InvalidOperationException(
+                $"Cannot ask for the {requestedPermission} permission: {reason}. " +
+                "Permissions can only be requested while an activity is available.");
         }
 
         /// <summary>
@@ -109,23 +153,39 @@
             }
         }
 
+        /// <summary>
+        /// Passes the system's answer to the handler that waits for this permission. An answer
+        /// that no handler waits for is ignored.
+        /// </summary>
         public void OnRequestPermissionsResult(EnumPermission requestedPermission, string[] permissions,
             int[] grantResults)
         {
-            // An empty result array means the request was interrupted; in that case no handler is
-            // raised.
-            if (grantResults == null || grantResults.Length == 0)
+            if (!_permissionEventHandlers.TryGetValue(requestedPermission, out var permissionEventHandler))
             {
                 return;
             }
 
+            // An empty result array means the request was interrupted, so the user has not declined.
+            // The handler stays stored: an earlier request for the same permission may still be
+            // open, and its answer has to arrive as well.
+            if (grantResults == null || grantResults.Length == 0)
+            {
+                permissionEventHandler?.Invoke(this, new RequestPermissionResultArgs(false, false));
+                return;
+            }
+
+            // Removed before the call, so that the handler can ask again.
+            _permissionEventHandlers.Remove(requestedPermission);
+
             var isPermissionGranted = grantResults[0] == (int) Permission.Granted;
             // Set when the system no longer asks for a rationale for the first permission. The
-            // handler receives this flag together with the grant of the first result only.
+            // handler receives this flag together with the grant of the first result only. Without
+            // an activity the flag stays false, but the answer is still delivered.
+            var activity = AppData.ActivityContext as Activity;
             var permissionUserMayHavePreviouslyDeclined =
-                !((Activity) AppData.ActivityContext).ShouldShowRequestPermissionRationale(permissions[0]);
+                activity != null && !activity.ShouldShowRequestPermissionRationale(permissions[0]);
 
-            PermissionEventHandler?.Invoke(this,
+            permissionEventHandler?.Invoke(this,
                 new RequestPermissionResultArgs(isPermissionGranted, permissionUserMayHavePreviouslyDeclined));
         }
     }
